Stopping the recovery service does not really stop recovery. StopAsync cancels the token and returns at once, so a reconnect loop can still be scanning ports, or a resynchronize attempt still running, while the host moves on and disposes the service. A resynchronize that fails just as shutdown begins still disconnects the device. Any exception it throws is left unobserved, so it goes unreported. Shutdown should wait for any recovery in progress to finish, within the host's shutdown deadline. It should also leave the device connection alone once stopping has begun.

Both event handlers start their work and throw the task away. OnConnectionLost discards the task from ReconnectAsync. OnCriticalErrorThresholdReached discards the task from ResynchronizeAsync. StopAsync unsubscribes, calls _cts?.Cancel() and returns Task.CompletedTask. Nothing keeps a handle on the work that is still running, so there is nothing to wait for. The host treats the service as stopped and can go on to Dispose, which disposes _cts, while a recovery task is still inside an auto-detect call or a resynchronize call.

ResynchronizeAsync has a second gap. It never looks at the cancellation token. Say the error threshold is hit and TryResynchronizeAsync is running when StopAsync cancels. If it then returns false, the method logs "Resynchronizing failed; reconnecting", calls DisconnectAsync and hands over to ReconnectAsync. The result is that shutdown actively drops a device link nobody asked to drop. Also, unlike ReconnectAsync, it has no try/catch. A throw from TryResynchronizeAsync or DisconnectAsync faults a task that nobody observes.

My fix is to keep the handler tasks in one field, _pending. A small Track helper combines each new task into it. If _pending has already completed, the new task simply replaces it. Otherwise the two are joined with Task.WhenAll. That way the chain only grows while recovery is actually busy and resets once it is idle. StopAsync cancels as before, then takes _pending under a lock and awaits it with WaitAsync(cancellationToken). This bounds the wait by the host's shutdown token. If the host gives up first, the OperationCanceledException is swallowed and stopping proceeds as it does today.

The code suggests two other approaches. I could keep a list of tasks, but that needs a collection, pruning and a new import, and a single joined task says the same thing. I could also let StopAsync catch every exception from the await. But then a resynchronize that faulted long ago would surface during an unrelated shutdown. Making the tracked tasks never fault is cleaner.

So ResynchronizeAsync reads the token the same way ReconnectAsync does, from _cts with CancellationToken.None as the fallback. It checks the token after a failed resynchronize and returns without disconnecting if cancellation was requested. Its resynchronize and disconnect calls sit in a try/catch that logs "Resynchronizing the device failed" and returns. After a throw it still never reaches the reconnect, which matches today, where the throw simply ended the method. ReconnectAsync already catches its own exceptions, so it stays outside that try. Both tracked tasks now always finish normally, and awaiting _pending cannot throw anything other than the WaitAsync cancellation.

Consider the example of a loss on "COM3" followed by a stop while auto-detect is scanning. Today StopAsync completes immediately, and the loop keeps running against a source the host is about to dispose. With the change, StopAsync completes only once that loop has returned, or once the host's token fires. In the resynchronize example, a false result that arrives after Stop currently leads to DisconnectAsync, and ReconnectAsync then exits without an attempt because the token is already cancelled. With the change it returns right after the cancellation check, and the device stays connected.

Some edge cases remain. A handler that fires in the brief window between unsubscribing and snapshotting _pending is not awaited, but its token is already cancelled. A call to ReconnectAsync that returns early because _recovering is 1 adds an already completed task and costs nothing. A reconnect started from inside ResynchronizeAsync is covered, because it runs within the tracked resynchronize task. The header comment and the handler comment say the tasks are simply not awaited and that cancelling ends a loop. Both need rewording to mention the tracking and the wait. The HostedServiceTests helper starts the service through the provider, and that path is unchanged. StopAsync keeps its signature, and only its completion now depends on running work.

A test should raise ConnectionLost with an auto-detect fake that blocks until cancelled, then check that StopAsync stays incomplete until the fake observes cancellation. A second test should make TryResynchronizeAsync return false only after StopAsync has been called, and assert that DisconnectAsync is never invoked. A third should let TryResynchronizeAsync throw and confirm that StopAsync still completes without an exception.

@@ -2,8 +2,9 @@
  * Listens to device events once started. A lost connection starts a reconnect loop on the port in
  * use, and a critical error count first tries an in-place resynchronize, falling back to
  * disconnect and reconnect. Both handlers start their tasks without awaiting them, so their
- * exceptions never reach the event raiser. The _recovering flag lets one reconnect loop run at a
- * time, and the token made in StartAsync ends a running loop once StopAsync cancels it.
+ * exceptions never reach the event raiser, but the tasks are tracked. The _recovering flag lets
+ * one reconnect loop run at a time. StopAsync cancels the token made in StartAsync and then waits,
+ * within the host's shutdown token, for the tracked recovery work to end.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,12 @@
     /// 0 or 1, swapped atomically; 1 while a reconnect loop runs.
     /// </summary>
     private int _recovering;
+    /// <summary>
+    /// Completes once every recovery task started by the event handlers has ended; StopAsync
+    /// waits on it.
+    /// </summary>
+    private Task _pending = Task.CompletedTask;
+    private readonly object _pendingLock = new();
 
     public ConnectionRecoveryService(IDeviceEvents deviceEvents, IDeviceService deviceService, IDeviceAutoDetectService autoDetect, ILogger<ConnectionRecoveryService> logger)
     {
@@ -55,37 +62,67 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _deviceEvents.ConnectionLost -= OnConnectionLost;
         _deviceEvents.CriticalErrorThresholdReached -= OnCriticalErrorThresholdReached;
         _cts?.Cancel();
-        return Task.CompletedTask;
+        Task pending;
+        lock (_pendingLock)
+            pending = _pending;
+        try
+        {
+            // Waits until the running recovery has observed the cancellation, unless the host
+            // gives up on shutdown first.
+            await pending.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 
     private void OnConnectionLost(object? sender, string reason)
     {
         _logger.LogWarning("Device connection lost ({Reason}); reconnecting", reason);
-        // The port name is read when the event fires; the returned task is deliberately not
-        // awaited.
-        _ = ReconnectAsync(_deviceEvents.PortName);
+        // The port name is read when the event fires; the returned task is not awaited here but
+        // tracked so StopAsync can wait for it.
+        Track(ReconnectAsync(_deviceEvents.PortName));
     }
 
-    private void OnCriticalErrorThresholdReached(object? sender, EventArgs e) => _ = ResynchronizeAsync();
+    private void OnCriticalErrorThresholdReached(object? sender, EventArgs e) => Track(ResynchronizeAsync());
+
+    private void Track(Task task)
+    {
+        lock (_pendingLock)
+            _pending = _pending.IsCompleted ? task : Task.WhenAll(_pending, task);
+    }
 
     private async Task ResynchronizeAsync()
     {
+        var ct = _cts?.Token ?? CancellationToken.None;
         // Captured before the disconnect so the reconnect targets the port that was in use.
         var portName = _deviceEvents.PortName;
-        if (await _deviceService.TryResynchronizeAsync().ConfigureAwait(false))
+        try
         {
-            _logger.LogInformation("Device stream resynchronized");
+            if (await _deviceService.TryResynchronizeAsync().ConfigureAwait(false))
+            {
+                _logger.LogInformation("Device stream resynchronized");
+                return;
+            }
+
+            // A stop during the attempt leaves the link alone instead of dropping it on shutdown.
+            if (ct.IsCancellationRequested)
+                return;
+
+            _logger.LogWarning("Resynchronizing failed; reconnecting {Port}", portName);
+            // Disconnecting first lets auto-detection's connect start from a closed port.
+            await _deviceService.DisconnectAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Resynchronizing the device failed");
             return;
         }
-
-        _logger.LogWarning("Resynchronizing failed; reconnecting {Port}", portName);
-        // Disconnecting first lets auto-detection's connect start from a closed port.
-        await _deviceService.DisconnectAsync().ConfigureAwait(false);
         await ReconnectAsync(portName).ConfigureAwait(false);
     }
 
